Level-select cells always come out of the pool with all three fish icons hidden. A menu that wants a cell to show a level's earned fish has to reach into the cell's hierarchy afterwards and turn icons back on by path. It also has to repeat the same "showpoint/fishNodeN/fishN" lookups the pool manager already spells out twice. The pool should be able to hand out a cell with a chosen number of fish already showing. Existing callers that ask for a cell with no count must still get one with every icon hidden, as they do now.

Today getObjectInPool takes no arguments. When the pool has a parked cell, it takes the first one, removes it from objectsPool and activates it. It then calls transform.Find on "showpoint/fishNode1/fish1", "showpoint/fishNode2/fish2" and "showpoint/fishNode3/fish3" and sets each inactive. addToObjectsPool runs the same three Find calls with SetActive(true) before parking the cell again. So a cell always leaves the pool with zero fish shown. Any menu that displays a level's result has to look up those paths a third time and undo part of what the pool just did.

What I want is a way to say how many fish to show at the moment a cell is handed out. I'll add an overload getObjectInPool(int shownFish). The existing parameterless getObjectInPool stays and becomes a one-line call to getObjectInPool(0). The test loop calls the parameterless version fourteen times and expects cells with all icons hidden. ScrollListen only calls addToObjectsPool. Both keep working with exactly the results they get today.

The three paths should live in one place instead of being typed out six times. I'll add a private static readonly string array, fishPaths, holding them in order. I'll also add a private helper, setFishShown(GameObject, int count). It loops over fishPaths and sets icon i active exactly when i < count. That one rule covers both directions. Handing out with count 0 hides all three, which is the current behaviour. Parking with fishPaths.Length, which is 3, shows all three, which is what addToObjectsPool does now. The array order matters: fish1 is "the first fish", so a count of 2 lights fish1 and fish2.

I considered a bool[] per icon or three separate flags. Level results are counts, not arbitrary patterns, so a single int is simpler for callers. It also can't express a half-sensible state like "fish3 but not fish1". I also considered an optional parameter, `int shownFish = 0`, on the existing method. A separate overload keeps the original method signature untouched for anything compiled against it, and it reads just as clearly.

Out-of-range counts need no special handling, because of the i < count comparison. A negative count makes every comparison false, so all icons are hidden, the same as 0. A count above 3 makes every comparison true, so all are shown. I won't throw for those. Callers passing a raw score with a clamp missing get a sensible picture rather than an exception.

The empty-pool path also has to honour the count. Right now it instantiates a new cell from gameObjectCelll, parents it under rootTransform, adds ChooseLevel to its levelCell child and adds it to objectsPool. It then recurses with getObjectInPool(). If I left that recursion as it is, a caller asking for two fish on an empty pool would get zero. So the recursive call becomes getObjectInPool(shownFish). The freshly made cell then goes through the same branch as a parked one and gets the requested icons.

In the handed-out branch, the order stays as it is now. The cell is activated first and the icons are set after, so the icon state is applied to a live object exactly as before. addToObjectsPool keeps its order too: reparent, show the icons, deactivate, add to the list. Only the three explicit Find lines in each method collapse into one helper call. The header comment at the top says getObjectInPool hands out cells "with its three fish icons hidden". That is now only true of the parameterless form, so I'll extend the sentence to mention that a count shows the first few icons.

Take one cell parked by initPool, with its icons in whatever state the template had. Under the present code, getObjectInPool() gives fish1, fish2 and fish3 all inactive. Under the new code, getObjectInPool() still gives all three inactive. getObjectInPool(2) gives fish1 and fish2 active and fish3 inactive. If that cell later goes back through addToObjectsPool, all three are active again while it sits parked. A following getObjectInPool(0) hides them all once more, so no state leaks between uses. With an empty pool, getObjectInPool(5) creates one cell, parks it, pulls it straight back out and shows all three icons.

A test should pin down the count-to-icon mapping at the edges. It should check 0, 1 and 3, plus one value below 0 and one above 3. It should also confirm the parameterless call still hides everything after a cell has been recycled through addToObjectsPool. One more case should drain the pool first and then request a non-zero count. That catches the recursion dropping the argument. The fourteen-call loop the menu tests already run is probably enough to exhaust the pool for that, though the pool size it was built with still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pools the level-select cells under the object tagged rootPool. initPool clones a template a
  * fixed number of times, adds ChooseLevel to each clone's levelCell child, and parks the clones
- * inactive. getObjectInPool hands out the first parked cell with its three fish icons hidden.
+ * inactive. getObjectInPool hands out the first parked cell with its three fish icons hidden,
+ * or, when given a count, with that many of the icons shown in order and the rest hidden.
  * An empty pool makes one more cell the same way. addToObjectsPool turns the icons back on and
  * parks a cell again. initPool must run before the other two methods, which use the list and root
  * it sets.
@@ -16,6 +17,13 @@
     private GameObject gameObjectCelll;
     //关卡选择的根节点
     private Transform rootTransform;
+    //三个鱼图标的路径，按顺序排列
+    private static readonly string[] fishPaths =
+    {
+        "showpoint/fishNode1/fish1",
+        "showpoint/fishNode2/fish2",
+        "showpoint/fishNode3/fish3"
+    };
 /// <summary>
 /// 初始化对象池,原对象不规定为预制体
 /// </summary>
@@ -44,15 +52,22 @@
 /// <returns></returns>
     public GameObject getObjectInPool()
     {
+        return getObjectInPool(0);
+    }
+/// <summary>
+/// 获取对象池的道具，并显示前shownFish个鱼图标，其余隐藏
+/// </summary>
+/// <param name="shownFish"></param>
+/// <returns></returns>
+    public GameObject getObjectInPool(int shownFish)
+    {
         GameObject gameObject = null;
         if (objectsPool.Count>0)
         {
             gameObject = objectsPool[0];
             objectsPool.Remove(gameObject);
             gameObject.SetActive(true);
-            gameObject.transform.Find("showpoint/fishNode1/fish1").gameObject.SetActive(false);
-            gameObject.transform.Find("showpoint/fishNode2/fish2").gameObject.SetActive(false);
-            gameObject.transform.Find("showpoint/fishNode3/fish3").gameObject.SetActive(false);
+            setFishShown(gameObject, shownFish);
         return gameObject;
         }
        // When the pool is empty, one more cell is made as initPool makes them and handed out.
@@ -60,7 +75,7 @@
         gameObject.transform.parent = rootTransform;
         gameObject.transform.Find("levelCell").gameObject.AddComponent<ChooseLevel>();
         objectsPool.Add(gameObject);
-        return getObjectInPool();
+        return getObjectInPool(shownFish);
     }
 /// <summary>
 /// 加入对象池
@@ -69,10 +84,20 @@
     public void addToObjectsPool(GameObject go)
     {
         go.transform.parent = rootTransform;
-        go.transform.Find("showpoint/fishNode1/fish1").gameObject.SetActive(true);
-        go.transform.Find("showpoint/fishNode2/fish2").gameObject.SetActive(true);
-        go.transform.Find("showpoint/fishNode3/fish3").gameObject.SetActive(true);
+        setFishShown(go, fishPaths.Length);
         go.SetActive(false);
         objectsPool.Add(go);
     }
+/// <summary>
+/// 显示前count个鱼图标，其余隐藏
+/// </summary>
+/// <param name="go"></param>
+/// <param name="count"></param>
+    private void setFishShown(GameObject go, int count)
+    {
+        for (int i = 0; i < fishPaths.Length; i++)
+        {
+            go.transform.Find(fishPaths[i]).gameObject.SetActive(i < count);
+        }
+    }
 }
